Mission 14's test sets the static Globals.invertirEjeY to 1 and never puts it back. Every later test that builds "EscenaVacia" in the same run inherits the inverted axis. Mission 1's test expects sentido to be 1, so it fails or passes depending on test order. The GestorEscenaVacia tests that reuse this builder are exposed in the same way.

The Y-axis setting should belong to the scene the builder makes, set before anything is built, just as the mission number already is. Tests should show that an inverted axis gives -1 for any mission and that a leftover value from an earlier test no longer carries over.

The builder at the top of the class sets Globals.mision before it creates any object. The header comment gives the reason: every component then reads the right mission number from the start. The Y-axis inversion is a second global that the scene depends on, and the builder does nothing with it. The only place it is touched is the mission 14 test. That test writes Globals.invertirEjeY = 1 on its first line and then calls EscenaVacia(14, "Parking", EventoPreStageTests.Mision14).

Nothing sets it back. It is a static on Globals, and it probably outlives the test, since nothing in Escena appears to reset it. xUnit runs the tests of one class one after another but makes no promise about their order. If the mission 14 test runs first, the mission 1 test builds its scene with invertirEjeY still at 1. Its final check, Assert.Equal(1, ...MouseLook>().sentido), then sees -1 and fails. Its own comment says "With invertirEjeY left unset", and that is exactly what cannot be guaranteed. The same leak reaches the GestorEscenaVacia tests, which call PreStageTests.EscenaVacia(1, "Rellano") and EscenaVacia(2, "Rellano") and assume a clean scene.

Here is an example under the present code. With the order Mision14 then Mision1, the second test starts with Globals.invertirEjeY equal to 1 and ends with sentido equal to -1, so its assertion fails. With the order Mision1 then Mision14, both pass. The result depends on scheduling, not on the code under test. That is a bug in the fixture.

I see two possible fixes. One is to reset the global at the end of the mission 14 test, or in a Dispose on the class. That depends on cleanup actually running, and it still leaves the builder reading a value it does not own. The other is to do what the builder already does for the mission number: make the Y-axis setting an input of EscenaVacia and write it to Globals.invertirEjeY next to Globals.mision, before anything exists. Then every scene is fully described by its arguments. A value left behind by any earlier test is overwritten whatever the order. I prefer the second approach.

The new input has to be optional and last, after escenaMision, with a default of 0. The existing calls EscenaVacia(1, "Rellano") and EscenaVacia(2, "Rellano") still compile unchanged. They now get an explicit 0, which is what they silently assumed before. The mission 14 test passes 1 as the fourth argument and stops writing the global itself. Its comment about what turns sentido into -1 has to say where the value now comes from.

The builder now forces the value to 0 by default. So the mission 1 comment "With invertirEjeY left unset" becomes false in spirit, because the value is set, to 0, by the builder. I reword it to say so. The header comment also claims that only Globals.mision is set up front. I extend it to cover the Y axis and to state the purpose: no leftover value reaches the next scene.

As for the type, Globals.invertirEjeY is assigned the integer literal 1 today. I take the new parameter as an int and assign it straight across. If the field is declared wider, the assignment still works by implicit conversion, so the type is safe either way.

I also want tests that pin the behaviour rather than only repair the flaky one. The first builds mission 1 at "Rellano" with the axis inverted, by passing null for escenaMision and 1 for the new argument. At one second the controls must still be missing, because PreStage is playing. After eighteen more seconds PreStage must be gone, the controls must be back and sentido must be -1. This shows inversion is not something peculiar to mission 14. The timing comes from the mission 1 test itself. Its steps of 0.02, 1.9, 0.5, 8 and 7 seconds reach the hand-over at about 17.4 seconds, so nineteen seconds in total is comfortably past it. That is close to the twenty-one seconds the mission 14 test uses.

The second test reproduces the leak on purpose. It writes Globals.invertirEjeY = 1 first, as an earlier test would leave it, then calls EscenaVacia(1, "Rellano") with no fourth argument. After the same nineteen seconds it expects PreStage gone and sentido at 1. Under the present builder this test would fail with sentido -1, since nothing overwrites the 1. Under the new builder the default 0 replaces it before any object is created, so MouseLook reads 0 when the player comes back, and sentido stays 1.

Some edge cases. MouseLook presumably reads the global when the player becomes active at the hand-over, not when the object is created. Setting the global at the very start of the builder covers both cases, because nothing in a test changes it afterwards. The GestorEscenaVacia tests gain determinism and lose nothing. The mission 14 test keeps every assertion it has: the inactive zombie and respawn "2" during PreStage, PreStage gone, the zombie active and all four respawns enabled afterwards, and sentido -1. Only the way it requests the inverted axis changes.

I deliberately leave Globals.mision alone, since the builder already owns it. I also do not add a teardown. With the builder owning both globals, cleanup would be redundant, and it would hide the dependency instead of making it explicit in the call. Each test still ends with SinExcepciones(), so the new cases also confirm that neither the inverted nor the reset path logs an exception during PreStage or the hand-over.

@@ -5,8 +5,9 @@
  * mission scene "Mision<N>-<lugar>". Each test advances the host clock and checks a sequence: the
  * title, then the briefing text typed letter by letter, then the hand-over to play. At the
  * hand-over PreStage is gone, the player controls are back and FinMision is enabled.
- * Globals.mision is set before anything is built, so every component reads that mission number
- * from the start.
+ * Globals.mision and Globals.invertirEjeY are both set before anything is built, so every
+ * component reads that mission number and Y-axis setting from the start, and a value left over
+ * by an earlier test never leaks into the next scene.
  */
 using UnityEngine;
 using Xunit;
@@ -15,9 +16,12 @@
 {
 	// "EscenaVacia" as its scene file holds it: the player, FIN, the joysticks, the disabled PreStage
 	// with its camera, panels and loading screen, and the gestor that loads "Mision<N>-<lugar>".
-	internal static GestorEscenaVacia EscenaVacia(int mision, string lugar, System.Action escenaMision = null)
+	// invertirEjeY is written to Globals on every build, defaulting to 0, so the Y axis of one
+	// test's scene never depends on what an earlier test left in the static.
+	internal static GestorEscenaVacia EscenaVacia(int mision, string lugar, System.Action escenaMision = null, int invertirEjeY = 0)
 	{
 		Globals.mision = mision;
+		Globals.invertirEjeY = invertirEjeY;
 		GameObject mandos = Objeto("Dual Joysticks");
 		// Both joystick textures start disabled, as they would be before play begins.
 		Objeto("LeftJoystick", mandos.transform, typeof(GUITexture)).guiTexture.enabled = false;
@@ -90,8 +94,24 @@
 		Assert.True(GameObject.Find("FIN").GetComponent<FinMision>().enabled);
 		Assert.False(cargando.enabled);
 		Assert.False(GameObject.Find("PreStage"));
-		// With invertirEjeY left unset, MouseLook keeps sentido at 1.
+		// EscenaVacia resets invertirEjeY to 0, so MouseLook keeps sentido at 1.
 		Assert.Equal(1, GameObject.Find("Player").GetComponent<MouseLook>().sentido);
+		SinExcepciones();
+	}
+
+	// Inverting the Y axis is not tied to mission 14: mission 1 at "Rellano" inverts MouseLook too.
+	[Fact]
+	public void Mision1ConEjeInvertidoInvierteMouseLook()
+	{
+		EscenaVacia(1, "Rellano", null, 1);
+		Host.Run(1);
+		// The player is still out of the scene while PreStage plays.
+		Assert.False(GameObject.Find("First Person Controls"));
+		// The mission 1 hand-over happens at about 17.4 s, so 19 s in total is past it.
+		Host.Run(18);
+		Assert.False(GameObject.Find("PreStage"));
+		Assert.True(GameObject.Find("First Person Controls"));
+		Assert.Equal(-1, GameObject.Find("Player").GetComponent<MouseLook>().sentido);
 		SinExcepciones();
 	}
 
@@ -99,9 +119,9 @@
 	[Fact]
 	public void Mision14ActivaRespawnsYEvento16YEjeInvertido()
 	{
-		// Inverting the Y axis is what turns sentido into -1 below.
-		Globals.invertirEjeY = 1;
-		EscenaVacia(14, "Parking", EventoPreStageTests.Mision14);
+		// Inverting the Y axis is what turns sentido into -1 below; EscenaVacia sets it before
+		// anything is built.
+		EscenaVacia(14, "Parking", EventoPreStageTests.Mision14, 1);
 		Host.Run(1);
 		Transform evento = GameObject.Find("Evento16").transform;
 		// The Evento16 zombie and respawn "2" stay inactive while PreStage is running.
@@ -111,8 +131,23 @@
 		Assert.False(GameObject.Find("PreStage"));
 		Assert.True(evento.Find("Zombie").gameObject.active);
 		for (int i = 0; i < 4; i++) Assert.True(GameObject.Find(i.ToString()).GetComponent<EnemigoRespawn>().enabled);
-		// Because invertirEjeY is 1, sentido is -1 once play starts.
+		// Because EscenaVacia was given invertirEjeY 1, sentido is -1 once play starts.
 		Assert.Equal(-1, GameObject.Find("Player").GetComponent<MouseLook>().sentido);
 		SinExcepciones();
 	}
+
+	// An inverted axis left in Globals by an earlier test must not carry over into a new scene.
+	[Fact]
+	public void EjeYSobranteDeOtraPruebaNoSeHereda()
+	{
+		// Simulates the static as another test would leave it.
+		Globals.invertirEjeY = 1;
+		EscenaVacia(1, "Rellano");
+		Host.Run(19);
+		Assert.False(GameObject.Find("PreStage"));
+		Assert.True(GameObject.Find("First Person Controls"));
+		// The builder's default of 0 replaced the leftover 1, so sentido stays at 1.
+		Assert.Equal(1, GameObject.Find("Player").GetComponent<MouseLook>().sentido);
+		SinExcepciones();
+	}
 }
